The climbing round repeats the same construction code wherever it shows a floating text or throws out particles. Four places build a popup by hand and three build a puff field by field, so the few values that differ are hard to spot, and a change to either effect has to be made several times. The landing code is also buried under a condition that wraps nearly the whole loop body. Make effect creation uniform and the landing code flatter. Gameplay, sounds, texts, positions and the order of random draws must stay exactly as they are.

The same two pieces of construction code recur across this session class. A popup is created for the rainbow jump, the rainbow pickup, the score milestone and the spring landing. Each time the code writes a full `Popup` initializer with a `Position`, an `Age` of 0 and a `Text`. A puff is created for the rainbow jump, a crumbling platform and a normal landing, and each time the initializer spreads over six lines, with `Age = 0` among them again.

The cost is mostly in reading. Three of the four popups sit at `FeetY - 50` and the milestone one sits at `FeetY - 60`, but that difference is lost inside four nearly identical long lines. The puffs have the same problem: what distinguishes them is the position, the velocity, a life of 0.7, 0.6 or 0.4, and a colour. Those values should stand out, and at present they are mixed with boilerplate.

`Land` makes it worse through its shape. After skipping broken platforms it tests whether the feet crossed the platform top, and everything else happens inside that `if`. The particle code for a breaking platform therefore sits inside a loop, inside an `if`, inside another `if`, inside the `foreach`. The part that matters, which is that a breaking platform continues the search and any other platform ends it, is hard to see at that depth.

I want one small method per effect. `AddPopup` takes the text and the distance above the feet, with 50 as the default because three of the four call sites use it. It reads `X` and `FeetY` itself, since every existing popup is placed relative to the character. The milestone call passes 60 explicitly, so the one exception is now visible where it is made.

`AddPuff` takes the position, velocity, life and colour. I considered giving it a count and a spread so that it could run the loops too, but the three bursts do not share a pattern. The rainbow burst raises the downward speed per group, the crumbling burst scatters over the platform's width, and the landing burst mirrors itself to both sides. A method covering all three would need so many parameters that it would be harder to read than the loops, so the loops stay with their callers.

A constructor on `Puff` or `Popup` would be another way to shorten the initializers. Both are public structs, and the board iterates over `session.Puffs` and `session.Popups`, so I prefer to leave their definitions alone. A constructor would also still leave the `Puffs.Add` and `Popups.Add` calls and the `X`, `FeetY - 50` arithmetic repeated. Private methods on the session remove all of that without touching the public surface.

The order of random draws needs care. In an initializer such as the crumbling one, C# evaluates `Position` before `Velocity`, so the platform offset is drawn first, then the horizontal speed, then the vertical speed. Method arguments are evaluated from left to right, so passing position before velocity keeps that sequence. If I swapped the two parameters, a seeded run would give different particles, because the same draws would go to different values.

For `Land` I invert the crossing test into a guard that continues with the next platform. I split it into two named booleans, `crossed` for the vertical part and `within` for the horizontal part, because a negated chain of four comparisons is easy to misread. The comparisons themselves are unchanged: `previous <= platform.Y + 2` and `FeetY >= platform.Y` are inclusive, while the two horizontal bounds, 14 units out on each side, stay strict. Evaluating both booleans every time has no side effects, so losing the short circuit is harmless.

I also considered splitting `Land` into separate methods for crumbling and bouncing. Once the guard is inverted and the puff code is down to one call, each branch is short enough to read in place. Keeping `continue` and `return` in the same body also shows directly why a breaking platform lets a later one catch the character and why only one platform can do so per call. Extra methods would move that logic apart for little gain.

Take a spring platform at `X` 100, `Y` 200 and `Width` 76, with the character at `X` 95, `previous` at 195 and `FeetY` at 207. Under the present lines 195 is at most 202, 207 is at least 200, and 95 lies between 86 and 190, so the character lands. `FeetY` becomes 200, `Vy` becomes `-SpringSpeed`, and a "Boing" popup appears at (95, 150). Six puffs start at height 200, three at `X` 85 and three at `X` 105. Under the new lines both booleans are true, `FeetY` is already 200 when `AddPopup` runs, and every one of those values is the same.

Now take a breaking platform at `X` 300, `Y` 350 and `Width` 64, crossed with the character at `X` 320. Today it is marked `Broken`, the Whack sound plays, and eight puffs appear at height 354 with horizontal positions from 300 up to 364, a life of 0.6 and colour 2. The loop then moves on without changing `FeetY`. The new lines do the same, and `FeetY` and `previous` are still the original values when the next platform is tested, so a solid platform later in the list can still catch the character.

The popups created outside `Land` depend on the moment they are made, because the new method reads the current position instead of receiving one. At each of those call sites the present code also reads `X` and `FeetY` directly at that point, so nothing shifts. I keep each call in its existing place relative to the sound: the rainbow and pickup popups come before their sounds, the milestone popup after its sound. With `milestone` at 2 and `FeetY` at -3690, both versions place the text at -3750 and build it from `Formatted(200)` followed by " m".

The comments in `Land` explain the slack, the crumbling behaviour and the single landing, and all three remain true, so they move along with the code. The new methods get a short summary each where the signature does not say enough: for popups, that the distance is measured upward from the feet, and for puffs, that the age starts at zero. No caller outside the class has anything to adapt, because both methods are private.

A test for this should use a seeded `Rng` and compare the `Puffs` and `Popups` lists field by field after a spring landing, a crumbling platform and a rainbow jump, since a swapped argument would show up there first. I would also pin the edges of the landing test: `previous` exactly 2 below the platform top still lands, while `X` exactly 14 beyond either side does not. Last, a breaking platform listed ahead of a solid one at the same height should break and still leave the character standing on the solid one's `Y`.

@@ -149,18 +149,13 @@
         Vy = -JumpSpeed * 1.15;
         // A new pickup can appear only after another 4000 units of height.
         pickupAfter = HeightClimbed + 4000;
-        Popups.Add(new Popup { Position = new Point(X, FeetY - 50), Age = 0, Text = "Rainbow jump" });
+        AddPopup("Rainbow jump");
         SoundPlayer.Shared.Play(GameSound.Boing);
         // Four bursts of four puffs; each burst sinks faster (30, 55, 80, 105) and uses colour 3
         // through 6.
         for (var burst = 0; burst < 4; burst++)
             for (var index = 0; index < 4; index++)
-                Puffs.Add(new Puff
-                {
-                    Position = new Point(X + Rand(-14, 14), FeetY),
-                    Velocity = new Vector(Rand(-50, 50), 30 + burst * 25),
-                    Age = 0, Life = 0.7, Color = 3 + burst
-                });
+                AddPuff(new Point(X + Rand(-14, 14), FeetY), new Vector(Rand(-50, 50), 30 + burst * 25), 0.7, 3 + burst);
     }
 
     public sealed override void SetUp()
@@ -247,7 +242,7 @@
             && Math.Sqrt(Math.Pow(pickup.X - X, 2) + Math.Pow(pickup.Y - (FeetY - 20), 2)) < 30)
         {
             RainbowPickup = null; RainbowJumps = 1;
-            Popups.Add(new Popup { Position = new Point(X, FeetY - 50), Age = 0, Text = "Rainbow ready" });
+            AddPopup("Rainbow ready");
             SoundPlayer.Shared.Play(GameSound.Correct);
         }
         else if (RainbowPickup is { } overPickup && overPickup.Y > Camera + Arena.Height + 60)
@@ -270,7 +265,7 @@
                 milestone = reached;
                 // The milestone number, capped at 7, is passed to Play with the sound.
                 SoundPlayer.Shared.Play(GameSound.Point, Math.Min(7, milestone));
-                Popups.Add(new Popup { Position = new Point(X, FeetY - 60), Age = 0, Text = Formatted(milestone * 100) + " m" });
+                AddPopup(Formatted(milestone * 100) + " m", 60);
             }
         }
         // The view rises by Creep, and below keeps the feet at least 190 below its top edge.
@@ -326,49 +321,41 @@
             if (platform.Broken) continue;
             // Lands when the feet cross the platform top this frame, with 2 units of slack above
             // and 14 units of reach on each side.
-            if (previous <= platform.Y + 2 && FeetY >= platform.Y && X > platform.X - 14 && X < platform.X + platform.Width + 14)
-            {
-                // Breaking platforms crumble and do not stop the fall; continue lets another
-                // platform in the list still catch the character this frame.
-                if (platform.Kind == Kind.Breaking)
-                {
-                    platform.Broken = true;
-                    SoundPlayer.Shared.Play(GameSound.Whack);
-                    for (var index = 0; index < 8; index++)
-                        Puffs.Add(new Puff
-                        {
-                            Position = new Point(platform.X + Rand(0, platform.Width), platform.Y + 4),
-                            Velocity = new Vector(Rand(-60, 60), Rand(-40, 60)),
-                            Age = 0, Life = 0.6, Color = 2
-                        });
-                    continue;
-                }
-                FeetY = platform.Y;
-                platform.BounceAge = 0;
-                LandAge = 0;
-                if (platform.Kind == Kind.Spring)
-                {
-                    Vy = -SpringSpeed;
-                    SpringAge = 0;
-                    SoundPlayer.Shared.Play(GameSound.Boing);
-                    Popups.Add(new Popup { Position = new Point(X, FeetY - 50), Age = 0, Text = "Boing" });
-                }
-                else
-                {
-                    Vy = -JumpSpeed;
-                    SoundPlayer.Shared.Play(GameSound.Jump);
-                }
-                foreach (var direction in new double[] { -1, 1 })
-                    for (var index = 0; index < 3; index++)
-                        Puffs.Add(new Puff
-                        {
-                            Position = new Point(X + direction * 10, platform.Y),
-                            Velocity = new Vector(direction * Rand(30, 80), Rand(-30, -5)),
-                            Age = 0, Life = 0.4, Color = 0
-                        });
-                // Stops at the first platform that catches, so one landing happens per frame.
-                return;
-            }
+            var crossed = previous <= platform.Y + 2 && FeetY >= platform.Y;
+            var within = X > platform.X - 14 && X < platform.X + platform.Width + 14;
+            if (!crossed || !within) continue;
+            // Breaking platforms crumble and do not stop the fall; continue lets another
+            // platform in the list still catch the character this frame.
+            if (platform.Kind == Kind.Breaking)
+            {
+                platform.Broken = true;
+                SoundPlayer.Shared.Play(GameSound.Whack);
+                for (var index = 0; index < 8; index++)
+                    AddPuff(new Point(platform.X + Rand(0, platform.Width), platform.Y + 4),
+                        new Vector(Rand(-60, 60), Rand(-40, 60)), 0.6, 2);
+                continue;
+            }
+            FeetY = platform.Y;
+            platform.BounceAge = 0;
+            LandAge = 0;
+            if (platform.Kind == Kind.Spring)
+            {
+                Vy = -SpringSpeed;
+                SpringAge = 0;
+                SoundPlayer.Shared.Play(GameSound.Boing);
+                AddPopup("Boing");
+            }
+            else
+            {
+                Vy = -JumpSpeed;
+                SoundPlayer.Shared.Play(GameSound.Jump);
+            }
+            foreach (var direction in new double[] { -1, 1 })
+                for (var index = 0; index < 3; index++)
+                    AddPuff(new Point(X + direction * 10, platform.Y),
+                        new Vector(direction * Rand(30, 80), Rand(-30, -5)), 0.4, 0);
+            // Stops at the first platform that catches, so one landing happens per frame.
+            return;
         }
     }
 
@@ -392,6 +379,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a text at the character's X, the given distance above the feet.
+    /// </summary>
+    void AddPopup(string text, double above = 50) =>
+        Popups.Add(new Popup { Position = new Point(X, FeetY - above), Age = 0, Text = text });
+
+    /// <summary>
+    /// Adds one puff of age zero; life is in seconds.
+    /// </summary>
+    void AddPuff(Point position, Vector velocity, double life, int color) =>
+        Puffs.Add(new Puff { Position = position, Velocity = velocity, Age = 0, Life = life, Color = color });
 
     void UpdateEffects(double dt)
     {
